The flexible-shift attendance calculation spells out the same punch handling several times. The in/out labelling for alternate-direction devices has two nearly identical branches. The last punch row's LogDate is converted again and again. The duration reset has a condition that is tested twice. Turning a punch row into the log's in or out time, date-time and device is also repeated. This makes the method hard to read and easy to change in one copy but not another. I want each of these written once, with every attendance result kept exactly as it is today.

The method works out one employee's flexible-shift day from a table of punches. In several spots it repeats small pieces of logic instead of naming them.

The alternate-direction loop has an if/else on `i % 2 == 0`. The two branches differ only in the text "in" or "out". Each branch converts `dataRow["LogDate"]` to "HH:mm:ss" twice, to build the search text and the replacement for `ReportPunchRecords`. I can pick the direction first with a conditional expression. Then one assignment to `AttDirection` and one `Replace` call cover both cases. Even positions still get "in" and odd positions still get "out". For a punch at 13:00:00 in position 1, the text "13:00:00()" still becomes "13:00:00(out)".

The block that finds the in and out times converts the last row's LogDate in two places. One is for the first-to-last span and one, in a separate `Rows.Count > 1` block, is for `LastOutPunchTime`. The reset condition that follows reads `if (FirstInPunchTime.Equals(DateTime.MinValue))` and then `else if` on the very same test. The second branch can never run.

I will read the first and last punch times once, inside the `Rows.Count > 0` block. That block can also set `LastOutPunchTime` when there is more than one row. Moving the `Rows.Count > 1` check inside it changes nothing: more than one row implies more than zero. I will fold the reset into a single `||`. I considered changing the duplicate test to look at `LastOutPunchTime` instead, since that may have been the intent. But when `LastOutPunchTime` is `MinValue` and an in punch exists, `FirstInPunchTime > LastOutPunchTime` already gives 0. So dropping the dead branch is the exact equivalent.

Two examples show the results stay the same.

With rows 09:00(in) and 18:00(out), the span is 540 minutes. `FirstInPunchTime` is 09:00 and `LastOutPunchTime` is 18:00. Neither reset condition holds, so `TotalPunchDuration` stays 540 before and after.

With a single 09:00(in) row, the span is 0. `FirstInPunchTime` is 09:00 and `LastOutPunchTime` stays `MinValue`. Then `FirstInPunchTime > LastOutPunchTime` gives 0, as it did before.

The in/out setting near the end copies a three-line pattern three times. It formats LogDate as "HH:mm:ss", formats it again as "yyyy-MM-dd HH:mm:ss", and takes `Convert.ToInt16` of DeviceId. This happens once for the in time and twice for the out time. In first-and-last mode the pattern also indexes `Rows[Rows.Count - 1]` three times.

Two small private static helpers on the partial class will take the log and a punch row and write these three fields. One is for the in side and one for the out side. They use the same formats and the same `Convert.ToInt16`, so the stored strings and device ids do not change. I am keeping them separate rather than passing a direction flag, because each then stays a plain assignment with no branch inside. I gave them names tied to the flexible shift so they are unlikely to clash with members in the class's other partial files. Those files probably have their own in/out setters.

The loop that finds the last "out" row still runs without a `break`, so the last matching row wins. The first-and-last branch still requires more than one row. Callers still invoke `CalculationforFlexiShift(objAttLog)` with the same signature. The `App_Category_ForSinglePunch` strings, the break handling and the comp-off handling are left alone.

I need to fix the comments that now describe merged code. The comment on the alternate loop must mention both "(in)" and "(out)". The single-punch comment now sits next to the combined `Rows.Count > 1` assignment, and I will join it with the note that the last row counts as the out punch whatever its direction.

A test should pin down several cases:
- With 09:00, 13:00, 14:00 and 18:00 from an alternate device, the directions are in, out, in, out, and in first-and-last mode `TotalPunchDuration` is 540.
- A lone in punch leaves the duration at 0.
- With a flexible shift row present, in first-and-last mode `OutTime` and `OutTimeDateTime` come from the last row.
- In the other mode they come from the last "out" row, and `InDeviceId` comes from the first in row.

@@ -122,19 +122,12 @@
                         dataRow.BeginEdit();
                         // Even positions become in and odd positions become out, so 09:00, 13:00,
                         // 14:00 and 18:00 become in, out, in, out.
-                        if (i % 2 == 0)
-                        {
-                            dataRow["AttDirection"] = "in";
-                            // Changes the "()" mark in the report text for this punch's time to
-                            // "(in)" when that text is present.
-                            objAttendanceLogs.ReportPunchRecords = objAttendanceLogs.ReportPunchRecords.Replace(Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss") + "()", Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss") + "(in)");
-                        }
-                        else
-                        {
-                            dataRow["AttDirection"] = "out";
-                            // The same change for out punches, turning "()" into "(out)".
-                            objAttendanceLogs.ReportPunchRecords = objAttendanceLogs.ReportPunchRecords.Replace(Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss") + "()", Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss") + "(out)");
-                        }
+                        string AltDirection = i % 2 == 0 ? "in" : "out";
+                        dataRow["AttDirection"] = AltDirection;
+                        // Changes the "()" mark in the report text for this punch's time to
+                        // "(in)" or "(out)" when that text is present.
+                        string AltPunchTime = Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss");
+                        objAttendanceLogs.ReportPunchRecords = objAttendanceLogs.ReportPunchRecords.Replace(AltPunchTime + "()", AltPunchTime + "(" + AltDirection + ")");
                         dataRow.EndEdit();
                     }
                     objAttCalculationPunchForFlexishift = dt;
@@ -171,7 +164,9 @@
                 {
                     // The first guess at minutes worked is the span from the first row to the last
                     // row, whatever their directions; 09:00 to 18:00 gives 540.
-                    TotalPunchDuration = CommonFunction.DateDiff(DateInterval.Minute, Convert.ToDateTime(objAttCalculationPunchForFlexishift.Rows[0]["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss"), Convert.ToDateTime(objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss"));
+                    DateTime FirstPunchTime = Convert.ToDateTime(objAttCalculationPunchForFlexishift.Rows[0]["LogDate"]);
+                    DateTime LastPunchTime = Convert.ToDateTime(objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]["LogDate"]);
+                    TotalPunchDuration = CommonFunction.DateDiff(DateInterval.Minute, FirstPunchTime.ToString("yyyy-MM-dd HH:mm:ss"), LastPunchTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
                     // FirstInPunchTime is the earliest row marked "in", found by scanning in table
                     // order and stopping at the first match.
@@ -183,20 +178,14 @@
                             break;
                         }
                     }
-                }
-
-                // With only one punch, the last out stays MinValue, so the check below sets the
-                // duration to 0.
-                if (objAttCalculationPunchForFlexishift.Rows.Count > 1)
-                {
-                    // The last row counts as the out punch whatever its direction.
-                    LastOutPunchTime = Convert.ToDateTime(objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]["LogDate"]);
+
+                    // The last row counts as the out punch whatever its direction. With only one
+                    // punch, the last out stays MinValue, so the check below sets the duration to 0.
+                    if (objAttCalculationPunchForFlexishift.Rows.Count > 1) LastOutPunchTime = LastPunchTime;
                 }
                 // No in punch, or an in punch later than the last punch, means no work span, so
                 // the duration becomes 0.
-                if (FirstInPunchTime.Equals(DateTime.MinValue)) TotalPunchDuration = 0;
-                else if (FirstInPunchTime.Equals(DateTime.MinValue)) TotalPunchDuration = 0;
-                else if (FirstInPunchTime > LastOutPunchTime) TotalPunchDuration = 0;
+                if (FirstInPunchTime.Equals(DateTime.MinValue) || FirstInPunchTime > LastOutPunchTime) TotalPunchDuration = 0;
 
                 //check Consider For Multi In Out Device else
                 if (App_Category_IsConsiderFirstAndLastPunch == false)
@@ -473,9 +462,7 @@
                         // including its full date and device.
                         if (drDataRow["AttDirection"].ToString() == "in" || drDataRow["AttDirection"].ToString().Trim() == "")
                         {
-                            objAttendanceLogs.InTime = Convert.ToDateTime(drDataRow["LogDate"]).ToString("HH:mm:ss");
-                            objAttendanceLogs.InTimeDateTime = Convert.ToDateTime(drDataRow["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                            objAttendanceLogs.InDeviceId = Convert.ToInt16(drDataRow["DeviceId"]);
+                            SetFlexiShiftInPunch(objAttendanceLogs, drDataRow);
                             break;
                         }
                     }
@@ -488,9 +475,7 @@
                         {
                             if (drDataRow["AttDirection"].ToString() == "out")
                             {
-                                objAttendanceLogs.OutTime = Convert.ToDateTime(drDataRow["LogDate"]).ToString("HH:mm:ss");
-                                objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(drDataRow["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                                objAttendanceLogs.OutDeviceId = Convert.ToInt16(drDataRow["DeviceId"]);
+                                SetFlexiShiftOutPunch(objAttendanceLogs, drDataRow);
                             }
                         }
                     }
@@ -500,9 +485,7 @@
                         // there are at least two rows.
                         if (objAttCalculationPunchForFlexishift.Rows.Count > 1)
                         {
-                            objAttendanceLogs.OutTime = Convert.ToDateTime(objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]["LogDate"]).ToString("HH:mm:ss");
-                            objAttendanceLogs.OutTimeDateTime = Convert.ToDateTime(objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]["LogDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                            objAttendanceLogs.OutDeviceId = Convert.ToInt16(objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]["DeviceId"]);
+                            SetFlexiShiftOutPunch(objAttendanceLogs, objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]);
                         }
                     }
 
@@ -610,5 +593,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the in time, in date-time and in device of a flexible shift punch row onto the log.
+        /// </summary>
+        private static void SetFlexiShiftInPunch(AttendanceLogs objAttendanceLogs, DataRow drPunch)
+        {
+            DateTime PunchTime = Convert.ToDateTime(drPunch["LogDate"]);
+            objAttendanceLogs.InTime = PunchTime.ToString("HH:mm:ss");
+            objAttendanceLogs.InTimeDateTime = PunchTime.ToString("yyyy-MM-dd HH:mm:ss");
+            objAttendanceLogs.InDeviceId = Convert.ToInt16(drPunch["DeviceId"]);
+        }
+
+        /// <summary>
+        /// Writes the out time, out date-time and out device of a flexible shift punch row onto the log.
+        /// </summary>
+        private static void SetFlexiShiftOutPunch(AttendanceLogs objAttendanceLogs, DataRow drPunch)
+        {
+            DateTime PunchTime = Convert.ToDateTime(drPunch["LogDate"]);
+            objAttendanceLogs.OutTime = PunchTime.ToString("HH:mm:ss");
+            objAttendanceLogs.OutTimeDateTime = PunchTime.ToString("yyyy-MM-dd HH:mm:ss");
+            objAttendanceLogs.OutDeviceId = Convert.ToInt16(drPunch["DeviceId"]);
+        }
+
     }
 }
